Callers can tell when the version manifest has been read, because `isFinished` becomes true at that point. They cannot tell when the update itself has finished. That happens either when the versions match, or when every counted download has succeeded and "new" has been copied over "old". Other components need a dependable signal for that moment, as a flag and as a notification, so they can load assets only after the update is complete.

The static `isFinished` flag is raised in `OnLoadVerJsonFinish` as soon as the URLs are stored. That is before the old manifest is read and long before any shader or back download completes. The real end of the chain is somewhere else, and it is silent. When the version strings are equal, the `if (new_version != old_version)` block is skipped and nothing else happens. When they differ, the end is the `CopyFolder(filepath_new, filepath_old)` call, reached either in `UpdateAsset` when `assetLoading` is still zero or in `OnAssetLoaded` when the counter drops back to zero. Neither place tells anyone. A component that wants the refreshed shader files can only poll the disk or guess.

I want one completion point that covers both endings. I will add a public static `isUpdated` flag, matching the style of `isFinished`, and a static `onUpdated` event of type `Action`, since `System` is already imported and callbacks here are already `Action`s. A private `FinishUpdate(bool copy)` holds the shared logic. With `copy` true it runs `CopyFolder` and checks the returned string. Then it sets the flag and invokes the event with `?.Invoke()`, as `LoadAsset2` already does. The equal-version path gets an `else` that calls `FinishUpdate(false)`, because nothing needs copying there. The two existing copy sites call `FinishUpdate(true)`.

I could simply set the flag next to each `CopyFolder` call. But `CopyFolder` swallows exceptions and returns the exception text instead of "success". Reporting completion after a failed copy would tell listeners that "old" is current when it is not. So `FinishUpdate` logs that text with `Debug.LogError`, the way the download coroutines log `w.error`, and returns without setting the flag. A copy failure therefore now produces a log line where it used to be silent.

Some edge cases stay as they are. A failed or refused download never calls `OnAssetLoaded`, so the counter stays above zero and `isUpdated` stays false, which is the honest answer. `upMatAsset` still uses no callback, so it never signals. Like `isFinished`, nothing resets `isUpdated`. A second run of `OnButton1Click` after a completed update leaves it true. The comments in `OnLoadVerJsonFinish` and `OnAssetLoaded` that describe the chain as ending without any signal need rewording.

Take a manifest where both versions read "2.0.1". Today the chain stops with `isUpdated` meaningless. Afterwards `isUpdated` is true and `onUpdated` fires with no copy. Now take differing versions where the only changed name is "b", which has no recognised prefix. Today `assetLoading` is 0 and the copy runs silently. Afterwards the copy runs and, when it returns "success", the flag and event follow. Take one "shader_x/mat1" download that errors. The counter stays at 1 both today and afterwards, and `isUpdated` stays false. A test should pin down these three cases, plus a `CopyFolder` failure leaving the flag false.

@@ -19,6 +19,16 @@
     /// nothing here sets it back to false.
     /// </summary>
     public static bool isFinished = false;
+    /// <summary>
+    /// Set to true when the update chain ends with "old" current: either the versions match, or
+    /// every counted download succeeded and "new" was copied over "old" without error. Nothing here
+    /// sets it back to false.
+    /// </summary>
+    public static bool isUpdated = false;
+    /// <summary>
+    /// Raised each time isUpdated is set to true.
+    /// </summary>
+    public static event Action onUpdated;
     private string filepath_new = string.Empty;
     private string filepath_old = string.Empty;
     private string old_version = string.Empty;
@@ -114,10 +124,14 @@
         old_version = (string)jd_oldVer[0]["version"];
 
         // Plain string inequality, so any difference, including an older version, starts an asset
-        // update; equal strings end the chain without copying into "old".
+        // update; equal strings end the chain without copying into "old" and report completion.
         if (new_version != old_version)
         {
             StartCoroutine(LoadAsset(new_AssetUrl, filepath_new, "AssetsVersion.json", OnLoadAssetJsonFinish));
+        }
+        else
+        {
+            FinishUpdate(false);
         }
 
     }
@@ -195,21 +209,40 @@
             }
 
         }
-        // With nothing queued, OnAssetLoaded is never called, so the copy has to happen here.
+        // With nothing queued, OnAssetLoaded is never called, so the copy and completion have to
+        // happen here.
         if (assetLoading == 0)
         {
-            CopyFolder(filepath_new, filepath_old);
+            FinishUpdate(true);
         }
     }
     void OnAssetLoaded()
     {
         // Only successful downloads call this, so a failed or refused download keeps the counter
-        // above zero and the copy does not run.
+        // above zero, the copy does not run and the update is never reported complete.
         assetLoading--;
         if (assetLoading == 0)
         {
-            CopyFolder(filepath_new, filepath_old);
-        }
+            FinishUpdate(true);
+        }
+    }
+    /// <summary>
+    /// Optionally copies "new" over "old"; a failed copy is logged and leaves isUpdated unchanged.
+    /// Otherwise sets isUpdated and raises onUpdated.
+    /// </summary>
+    void FinishUpdate(bool copy)
+    {
+        if (copy)
+        {
+            string result = CopyFolder(filepath_new, filepath_old);
+            if (result != "success")
+            {
+                Debug.LogError(result);
+                return;
+            }
+        }
+        isUpdated = true;
+        onUpdated?.Invoke();
     }
     /// <summary>
     /// Waits for the request, then logs and stops on error without calling fun; otherwise it
